Grid vectors (Vector2i) get far less help from our vector extensions than Vector2 does. They can be converted, measured and written to saved data, but not clamped, multiplied, interpolated, read back from that data or tested against bounds, and the only way from a Vector2 to a grid position cuts the fraction off, so -1.7 becomes -1. Please give grid vectors those operations with grid results, plus a conversion to the nearest grid position, so that callers stop detouring through floats by hand. Everything that exists today, including the truncating conversion, must keep its results.

The need starts with ToV2I. It hands the vector to the Vector2i constructor, and its own comment says that each component is truncated toward zero. That is a fair conversion when the caller means it, but it is the only one on offer, and a position of (-1.7, 2.6) comes out as (-1, 2), although the closest grid position is (-2, 3). Anyone who wants the closest one has to round first and convert afterwards, and has to remember to do so.

The other gaps are of the same kind. GetProduct takes two Vector2 values, GetInterpolatedVectorPosition takes two Vector2 ends, and IsWithinBounds works on a Rect. A caller with a Vector2i has to convert every argument, call, and convert the result back. The last step is where mistakes creep in, because the obvious way back is the truncating one.

Saving shows it most plainly. WriteData turns a Vector2i into a WB.Vector2iData with X and Y, yet there is no matching step here that fills a Vector2i from such a message. A type that can be written should be readable in the same place, so that both directions agree on which field is which.

I leave ToV2I exactly as it is. Changing it to round would be the shortest route, but BuildingObject passes its centre grid position through it both when it starts a looped world sound and when it removes that location again. Different rounding could shift those sounds to another cell, and nobody asks for that. So the nearest position gets its own name, GetRoundedGridVector, and the comment on ToV2I points to it, which lets a reader choose between the two knowingly.

GetRoundedGridVector is GetRoundedVector followed by ToV2I. Once the components are whole, truncation has nothing left to cut, so the order matters and the composition is safe. It inherits the behaviour of Mathf.Round on halves, which goes to the even neighbour: 0.5 gives 0 and 1.5 gives 2. I state that in the comment, since people often expect halves to go up. Rounding them differently would make the grid version disagree with GetRoundedVector, which is worse than a slightly surprising rule.

For the operations that exist for Vector2 I use overloads with the same names. WriteData already has a Vector2i form, so this follows a habit of the class, and a call with Vector2 arguments, such as the one Menu_Base makes to GetProduct, still matches the Vector2 form exactly. I am assuming that Vector2i does not convert implicitly to and from Vector2; the presence of an explicit ToV2 makes that probable, but it is worth confirming with a full build. The nullable parameters and the ref receiver also need Vector2i to be a struct, which is almost certainly so, and the same build settles it.

The grid clamp translates each optional bound to an optional Vector2 and calls the existing clamp, instead of repeating the comparisons. A bound that is not given stays null on the way through. With (12, -3) held between (0, 0) and (9, 9) the result is (9, 0), and with only the minimum given it is (12, 0). Both bounds are included, which is what one wants for cell indices. In the Vector2 clamp the maximum is the last thing applied before the return, so if somebody passes bounds that cross, the maximum wins, and the grid form inherits this.

The product multiplies the integer components first and only then goes through Vector2, so (3, -2) times (4, 5) is (12, -10). Going through Vector2 lets me use the one Vector2i constructor that ToV2I already relies on, at the price that whole numbers beyond 16,777,216 are no longer all exact in a float. For grid positions and sizes that is far out of reach in practice, and the same limit already applies to ToV2.

Interpolation is the place where truncation would hurt most. Halfway from (0, 0) to (3, -3), assuming Util.Math interpolates linearly, as its name suggests, the float result is (1.5, -1.5). Converted by ToV2I that is (1, -1), and every path would lag toward the origin of the grid instead of following the line. The grid overload rounds to the nearest position and gives (2, -2). It keeps the bClamp parameter with the same default of true, so the two forms read alike. A caller who wants the smooth position between two cells can still convert the ends with ToV2 and use the Vector2 form.

ReadData for Vector2i takes its receiver by ref, because it has to set the caller's variable. A missing message leaves the vector as it is, so a default chosen before loading survives when a save lacks the field. The message type and its fields are untouched, so the saved format does not move; only a way to consume it appears.

The bounds test takes a minimum and a maximum grid position rather than a Rect. A Rect made from cells invites an off-by-one argument about whether the width counts the last cell, whereas two corner cells, both included, say what they mean and match the clamp. I pass the component to GetOverlap as both its minimum and its maximum, since a single cell position has no extent, and I compare the float offset with Vector2.zero just as the Rect form does. For (12, -3) against (0, 0) and (9, 9) the answer is false with an overlap of (-3, 3), and adding that gives (9, 0), the same position the clamp returns.

I considered a single generic routine for both vector types, but the two share no arithmetic that could be expressed that way, and it would cost more than the short overloads do. I also leave RelativeTo out: it subtracts a position taken from a treatment context, which is a matter of layout, not of grid cells.

Tests should pin a few things. ToV2I of (-1.7, 2.6) stays (-1, 2) while the rounded conversion gives (-2, 3), and halves go to the even side. Clamping should be covered with both bounds, with one and with neither, and positions exactly on either bound should count as inside with a zero overlap. A Vector2i such as (-7, 42) written with WriteData and read back should be unchanged, and reading a null message should leave the previous value. One more check worth having is that position plus overlap equals the clamped position for points outside on either side.

@@ -16,6 +16,7 @@
 
 		/// <summary>
 		/// Each component is truncated toward zero, as new Vector2i(Vector2) does.
+		/// GetRoundedGridVector gives the nearest grid position instead.
 		/// </summary>
 		public static Vector2i ToV2I(this Vector2 v)
 		{
@@ -30,6 +31,15 @@
 		public static Vector2 GetRoundedVector(this Vector2 v)
 		{
 			return new Vector2(Mathf.Round(v.x), Mathf.Round(v.y));
+		}
+
+		/// <summary>
+		/// The grid position nearest to the vector. A component halfway between two goes to the
+		/// even one, as Mathf.Round does.
+		/// </summary>
+		public static Vector2i GetRoundedGridVector(this Vector2 v)
+		{
+			return v.GetRoundedVector().ToV2I();
 		}
 
 		/// <summary>
@@ -49,6 +59,24 @@
 		}
 
 		/// <summary>
+		/// Each grid component held between the bounds that are given, both of them included.
+		/// </summary>
+		public static Vector2i GetClampedVector(this Vector2i v, Vector2i? vMin, Vector2i? vMax = null)
+		{
+			Vector2? vMinF = null;
+			if (vMin.HasValue)
+			{
+				vMinF = vMin.Value.ToV2();
+			}
+			Vector2? vMaxF = null;
+			if (vMax.HasValue)
+			{
+				vMaxF = vMax.Value.ToV2();
+			}
+			return v.ToV2().GetClampedVector(vMinF, vMaxF).ToV2I();
+		}
+
+		/// <summary>
 		/// The component-wise product.
 		/// </summary>
 		public static Vector2 GetProduct(this Vector2 v, Vector2 vOther)
@@ -56,9 +84,25 @@
 			return new Vector2(v.x * vOther.x, v.y * vOther.y);
 		}
 
+		/// <summary>
+		/// The component-wise product of two grid vectors.
+		/// </summary>
+		public static Vector2i GetProduct(this Vector2i v, Vector2i vOther)
+		{
+			return new Vector2(v.x * vOther.x, v.y * vOther.y).ToV2I();
+		}
+
 		public static Vector2 GetInterpolatedVectorPosition(this Vector2 vStart, Vector2 vEnd, float fRatio, bool bClamp = true)
 		{
 			return Util.Math.GetInterpolatedVectorPosition(vStart, vEnd, fRatio, bClamp);
+		}
+
+		/// <summary>
+		/// The grid position nearest to the interpolated one.
+		/// </summary>
+		public static Vector2i GetInterpolatedVectorPosition(this Vector2i vStart, Vector2i vEnd, float fRatio, bool bClamp = true)
+		{
+			return vStart.ToV2().GetInterpolatedVectorPosition(vEnd.ToV2(), fRatio, bClamp).GetRoundedGridVector();
 		}
 
 		/// <summary>
@@ -87,6 +131,17 @@
 		}
 
 		/// <summary>
+		/// Sets the grid vector from the saved data; a missing message leaves it as it is.
+		/// </summary>
+		public static void ReadData(this ref Vector2i v, WB.Vector2iData pData)
+		{
+			if (pData != null)
+			{
+				v = new Vector2(pData.X, pData.Y).ToV2I();
+			}
+		}
+
+		/// <summary>
 		/// Sets the vector from the saved data; a missing message leaves it as it is.
 		/// </summary>
 		public static void ReadData(this ref Vector2 v, WB.Vector2Data pData)
@@ -108,6 +163,18 @@
 			return vOverlap == Vector2.zero;
 		}
 
+		/// <summary>
+		/// True when the grid position lies between vMin and vMax, both of them included. Otherwise
+		/// vOverlap is how far the crossed bound lies from the position on each axis; adding it
+		/// moves the position back inside.
+		/// </summary>
+		public static bool IsWithinBounds(this Vector2i v, Vector2i vMin, Vector2i vMax, out Vector2i vOverlap)
+		{
+			Vector2 vOffset = new Vector2(GetOverlap(v.x, v.x, vMin.x, vMax.x), GetOverlap(v.y, v.y, vMin.y, vMax.y));
+			vOverlap = vOffset.ToV2I();
+			return vOffset == Vector2.zero;
+		}
+
 		private static float GetOverlap(float fMin, float fMax, float fBoundsMin, float fBoundsMax)
 		{
 			if (fMax > fBoundsMax)
